Every persistence test has to remember to call NewHome as its first line to get an empty documents folder, and one test keeps the returned path while another throws it away. A test that forgets the call silently shares whatever folder the previous test left behind. Each test should get its own empty folder automatically, through xUnit's usual per-test setup.

Today the setup that points `XDG_DOCUMENTS_DIR` at a fresh temporary directory lives in a static helper, `NewHome`. The repository test calls it as a bare statement and ignores the result. The context test writes `var home = NewHome();` because it later checks `File.Exists(Path.Combine(home, reopened.DatabaseName))`. The header comment even states the rule: each persistence test first calls NewHome. That is a convention a reader has to know and a writer has to follow by hand. Nothing enforces it. If a new test leaves the call out, the variable still names whatever folder the last test created, or the real one if it runs first. The store then opens on top of someone else's file, with `DatabaseCreated` and the static flag telling different stories.

xUnit already offers the idiomatic hook for this. It constructs a new instance of the test class for every test method, so the constructor is the natural place for per-test setup. I want to turn `NewHome` into a parameterless constructor that creates the temporary directory, sets the variable and stores the path in a readonly `home` field. The repository test then loses its bare call. The context test loses its local declaration and keeps reading `home`, which now resolves to the field, so its file-existence checks stay exactly as they are. I considered keeping the helper and only making both tests call it the same way, but that keeps the convention manual. I also considered adding `IDisposable` cleanup of the folder, but that is a separate concern. Today's code leaves the folders behind too, so I leave that alone.

One edge is the settings test. It never called `NewHome`, and with a constructor it now also runs with a fresh documents folder. Its assertions do not depend on any particular folder. Probably `Settings` and `SecureStorage` keep their values somewhere else anyway, but that still has to be checked. If they do read from the documents folder, the test becomes more isolated, and "ShowingCreditLine reads false before any write" holds no matter which test ran first. Tests in one class run one after another by default, so setting a process-wide variable per instance is no riskier than it is today. The header comment has to be rewritten, because it describes the NewHome call as the per-test step.

For a concrete case, take the context test. Today `NewHome()` returns, say, `/tmp/abc`, and `home` is that local. Under the new lines the constructor sets the field to `/tmp/abc` before the test body runs, and `Path.Combine(home, reopened.DatabaseName)` yields the same path. For the repository test, removing `NewHome();` from the current code would put the store in the previous test's folder. Under the new lines it lands in its own folder whether or not the body mentions setup.

No assertion changes. The behaviour pinned down stays the same, and only where the folder comes from moves.

@@ -2,9 +2,10 @@
  * Drives the persistence layer end to end against a real SQLite file. A small Account entity, its
  * repository and its context are registered in a Unity container, and the tests exercise
  * repository writes and queries, the context's create, migrate and delete lifecycle, and the
- * settings and secure-storage stores. Each persistence test first calls NewHome so the database
- * lands in an empty folder. It then calls Container, which clears a static initialization flag
- * that otherwise carries over from one context to the next.
+ * settings and secure-storage stores. The constructor, which xUnit runs afresh for every test,
+ * points the documents folder at a new empty directory so the database lands there. Each
+ * persistence test then calls Container, which clears a static initialization flag that
+ * otherwise carries over from one context to the next.
  */
 using System;
 using System.IO;
@@ -93,13 +94,18 @@
         }
 
         /// <summary>
-        /// The app's FileManager keeps the store in the documents folder, a new temporary one here.
-        /// </summary>
-        static string NewHome()
-        {
-            var home = Directory.CreateTempSubdirectory().FullName;
+        /// The documents folder this test's store lives in.
+        /// </summary>
+        readonly string home;
+
+        /// <summary>
+        /// The app's FileManager keeps the store in the documents folder. xUnit creates a new
+        /// instance for every test, so each test gets a new temporary one here.
+        /// </summary>
+        public PersistenceTests()
+        {
+            home = Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", home);
-            return home;
         }
 
         static IUnityContainer Container(IFileManager fileManager)
@@ -120,7 +126,6 @@
         [Fact]
         public void Repository_StoresUpdatesAndRemovesEntities()
         {
-            NewHome();
             using var context = new PersistenceContextFactory(Container(new FileManager())).Create();
             var accounts = context.CreateRepositoryFor<Account>();
             var giro = new Account { Uuid = "giro", Name = "Giro" };
@@ -157,7 +162,6 @@
         [Fact]
         public void Context_CreatesTheStoreOnceMigratesItAndDeletesIt()
         {
-            var home = NewHome();
             var files = new FileManager();
             // Settings instances share stored values, as the last test shows, so this one sees the
             // reset that DeleteDataStore makes through the container's Settings.
